Footnote content loses its comments and processing instructions whenever it is converted to or from DOM node lists. Both directions copy only text, CDATA and elements, and drop the rest without notice, so a filing that is read and written back comes out without the preparer's annotations or any rendering instructions inside its footnotes. Let callers who care about faithful round trips ask for a footnote to keep both kinds of node, in place and at any depth, in both directions. This must be off by default, so existing callers get exactly today's output. When it is on, the text of kept top-level nodes may also appear among the footnote's values.

The two private helpers, getNode and setNode, decide what survives a conversion. Each is a chain of tests on the node type: text is copied, CDATA is copied, an element is recreated with its attributes. A comment or a processing instruction matches none of these tests, so nothing is appended for it. The class comment says the same thing, that every other node kind is dropped. The loss is therefore deliberate and documented, but a caller has no way to choose otherwise.

Take footnote content made of the text "Restated", a comment holding "see note 4", and the text " in 2003". Under the present lines getNode appends two text nodes and the comment disappears, leaving the two texts side by side. With the option on, it appends three nodes in the same order, the middle one a comment holding "see note 4". With the option off, the result is the two text nodes, exactly as now.

A processing instruction behaves the same way. One with target "render" and data "break" yields nothing today in either direction. With the option on, getNode passes node.Name and node.Value to createProcessingInstruction, and setNode passes nodeName and nodeValue to CreateProcessingInstruction. In both object models the name of such a node is its target and the value is its data, so "render" and "break" arrive in the right places. No parsing of the instruction is needed.

I considered simply copying these nodes always, which would need no option at all. That would change what every current caller receives: node counts would grow, and code that walks the list expecting text and elements would meet kinds it has never seen. Dropping comments is a reasonable default for content that is mostly shown to readers, so the faithful copy should be something a caller asks for. A boolean property, KeepAnnotations, suits this, because the class already exposes its state through properties and a C# bool field starts as false without any constructor having to set it.

One switch covers both node kinds. I could offer two, but both serve the same wish, a round trip that keeps what the author wrote around the content, and a caller who wants one and not the other seems unlikely. The switch lives on the object and not on getNodes and setNodes as a parameter, so those signatures stay as they are. It belongs to the implementing class only; code that holds a footnote through the Footnote type needs the concrete class to set it, which seems acceptable for an opt-in setting.

The new tests go between the CDATA test and the element test in each helper. Because the copy is recursive, a comment inside a nested element passes through the same chain as one at the top, so depth needs no extra handling. Comments and instructions have no children or attributes to carry over, so each is a single append. Other kinds, such as entity references, are still dropped whether the option is on or off, and the class comment has to say that precisely.

Two consequences deserve to be written on the property. The flag is read during the conversion, so setting it after setNodes cannot bring back a comment that has already been dropped; it has to be set first. And once setNodes keeps a top-level comment, that comment is an ordinary member of Nodes, so getValues hands back its text along with the rest. I prefer to document that over filtering it, since a caller can already assign a list containing comments to Nodes and should keep getting the same values from it.

Tests should pin the default first: the mixed example gives two nodes in each direction when the property is untouched. With it on, they should check three nodes in order, a comment nested inside an element, and an instruction whose target and data both survive a trip through getNodes and back through setNodes. An instruction with no data is worth a case too, as its value should come through as an empty string. One more test should turn the option on after setNodes and confirm that Nodes does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps footnote content as a System.Xml node list plus an optional language, with conversion to
  * and from xmllib DOM node lists. getNodes and setNodes each copy recursively, keeping only text,
- * CDATA and element nodes with their attributes; every other node kind is dropped. Each conversion
+ * CDATA and element nodes with their attributes. Comments and processing instructions are copied as
+ * well when KeepAnnotations is true; every other node kind is always dropped. Each conversion
  * builds its nodes in a new document held in a field that the private helpers read, so the helpers
  * only work inside those public calls.
  */
@@ -27,6 +28,27 @@
 
         private IXMLDOMDocument doc;
         private XmlDocument xmlDoc;
+
+        private bool keepAnnotations;
+
+        /// <summary>
+        /// When true, getNodes and setNodes also copy comments and processing instructions, at any
+        /// depth and in their place among the other nodes. False by default, which drops them.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a conversion runs, so set it before calling setNodes; changing
+        /// it afterwards does not alter Nodes. Top-level comments and instructions kept by setNodes
+        /// are ordinary members of Nodes, so getValues returns their text too. The setting is not
+        /// serialized.
+        /// </remarks>
+        public bool KeepAnnotations {
+            get {
+                return keepAnnotations;
+            }
+            set {
+                keepAnnotations = value;
+            }
+        }
 
         public XmlNodeList Nodes {
             get {
@@ -100,6 +122,11 @@
                 domNode.appendChild(doc.createTextNode(node.Value));
             } else if (node.NodeType == XmlNodeType.CDATA) {
                 domNode.appendChild(doc.createCDATASection(node.Value));
+            } else if (keepAnnotations && node.NodeType == XmlNodeType.Comment) {
+                domNode.appendChild(doc.createComment(node.Value));
+            } else if (keepAnnotations && node.NodeType == XmlNodeType.ProcessingInstruction) {
+                // Name is the target of the instruction, Value everything after it.
+                domNode.appendChild(doc.createProcessingInstruction(node.Name, node.Value));
             } else if (node.NodeType == XmlNodeType.Element) {
                 IXMLDOMElement elem = (IXMLDOMElement)doc.createNode(DOMNodeType.NODE_ELEMENT, node.Name, node.NamespaceURI);
                 System.Xml.XmlAttributeCollection attributes = node.Attributes;
@@ -136,6 +163,11 @@
                 node.AppendChild(xmlDoc.CreateTextNode((String)domNode.nodeValue));
             } else if (domNode.nodeType == DOMNodeType.NODE_CDATA_SECTION) {
                 node.AppendChild(xmlDoc.CreateCDataSection((String)domNode.nodeValue));
+            } else if (keepAnnotations && domNode.nodeType == DOMNodeType.NODE_COMMENT) {
+                node.AppendChild(xmlDoc.CreateComment((String)domNode.nodeValue));
+            } else if (keepAnnotations && domNode.nodeType == DOMNodeType.NODE_PROCESSING_INSTRUCTION) {
+                // nodeName is the target of the instruction, nodeValue everything after it.
+                node.AppendChild(xmlDoc.CreateProcessingInstruction(domNode.nodeName, (String)domNode.nodeValue));
             } else if (domNode.nodeType == DOMNodeType.NODE_ELEMENT) {
                 XmlElement elem = (XmlElement)xmlDoc.CreateNode(XmlNodeType.Element, domNode.nodeName, domNode.namespaceURI);
                 IXMLDOMNamedNodeMap attributes = domNode.attributes;
